The order bodies that the stock and petit-stock order calls send are built by hand, and every price and quantity is written with the machine's current culture. On a PC whose regional settings use a comma as the decimal mark, a price of 1234.5 goes out as 1234,5. That makes the JSON invalid, so the broker rejects the order, or misreads it, depending on how it parses the body. Prices, quantities and the trigger prices of reverse-limit, double-limit and U-turn orders should always be written with a "." decimal point, whatever the regional settings of the machine are.

Order現物 and Orderプチ株 build their JSON bodies by string concatenation. Every numeric field is written with a bare ToString(). For the double fields that means quantity, price, triggerPrice_r, afterHitPrice_r, beforeHitPrice_w, triggerPrice_w, afterHitPrice_w, plusMinusPrice_u, and quantity in the petit order. double.ToString() with no argument formats with the current culture. The current culture is whatever the user's Windows regional settings say. Nothing in these methods pins it down.

Under a Japanese or English locale the decimal separator is ".", so the output happens to be valid JSON. Under German, French and many other locales it is ",". Take price = 1234.5 on a de-DE machine. The body today contains `,"price":1234,5 `. A JSON parser reads 1234 as the price and then hits `5` where it expects a quoted member name, so the request fails. A tick-size price on a low-priced stock, such as 101.5, gives the same failure. Worse, a lenient parser might keep 1234 and place the order at the wrong price. The same thing happens in the nested reverseLimitOrder, doubleLimitOrder and uTurnOrder objects. Whole-number prices such as 1500 look fine under every culture, which probably explains why this goes unnoticed.

The cause is the formatting, not the values, so the fix belongs at the point where the numbers become text. I want one small private helper that turns a double into its JSON form, using CultureInfo.InvariantCulture. Every double in both bodies will go through it. That needs a `using System.Globalization;`. A single helper keeps all the call sites uniform, and anyone adding a new numeric field later has one obvious thing to reach for.

I considered two other routes. One is to switch Thread.CurrentThread.CurrentCulture around the body construction. That is wider than the problem, and it would leak into the logging and anything else on that thread if an exception escaped. The other is a fixed format such as "F2" or "0.####". That would change digits: it rounds or pads quantities and prices that are sent exactly today. Invariant culture with the default general format produces exactly the same characters that a ja-JP machine produces now. Users on Japanese or English settings see no difference in what is sent. Only the separator changes for everyone else, so nothing the broker receives from the current user base shifts.

The integer fields stay as they are. These are buySell, expireDate, deliveryType, accountType, frontOrderType, the triggerSec, underOver and afterHitOrderType codes, pointUseAmount and orderExecType. The general format for an int never inserts a decimal or group separator. These values are order codes and counts that are probably never negative, so culture has no visible effect on them. Leaving them alone keeps the change to the one real defect. The query string in OrderList uses ints too, and is likewise unaffected.

Some edge cases still need thought. Very small or very large doubles come out in exponent form, such as 1E-05. JSON accepts that form, and it is the same text a ja-JP machine sends today. NaN and infinity would still be written as text the API cannot read. That is no worse than now, and a caller passing those is already broken. The `!= 0` checks that decide whether the reverse-limit, double-limit and U-turn objects appear depend on the numeric value, not its text, so they behave the same. Method signatures do not change. The caller in ClassKabucomN that hands a double quantity to Orderプチ株 keeps compiling and gets the same result string back from Post.

As for what else must change, the doubles in both order methods have to move to the helper. The Order現物 edits sit close together, from quantity down through the U-turn block, so they form one stretch. The petit order has its own quantity line. Together with the import and the helper, that is four places in the file.

A test should set CurrentCulture to de-DE and point KABUCOM_RESTAPI_URL at a local stand-in server that records the request body. It should then call Order現物 with price 1234.5 and triggerPrice_r 1200.5, and assert that the recorded body contains `"price":1234.5 ` and `"triggerPrice":1200.5 `. A second case should confirm that under ja-JP the body is byte-for-byte what it was before. A third should call Orderプチ株 with quantity 1.5 under fr-FR and check for `"quantity":1.5 `.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,6 +32,14 @@
             return (exchange ?? "").Trim().ToUpperInvariant();
         }
 
+        /// <summary>
+        /// A number as the JSON body takes it: "." as the decimal point, whatever the culture of the machine.
+        /// </summary>
+        private static string JsonNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         //現物株の発注
         public static string Order現物(string accessToken, string apikey, string symbol, string exchange, int buySell, int expireDate, int deliveryType, int accountType, double quantity, int frontOrderType, double price
                                      , string comment
@@ -46,23 +55,23 @@
             body = body + ",\"expireDate\":\"" + expireDate.ToString() + "\" ";
             body = body + ",\"deliveryType\":" + deliveryType.ToString() + " ";
             body = body + ",\"accountType\":" + accountType.ToString() + " ";
-            body = body + ",\"quantity\":" + quantity.ToString() + " ";
+            body = body + ",\"quantity\":" + JsonNumber(quantity) + " ";
             body = body + ",\"frontOrderType\":" + frontOrderType.ToString() + " ";
-            body = body + ",\"price\":" + price.ToString() + " ";
+            body = body + ",\"price\":" + JsonNumber(price) + " ";
             body = body + ",\"comment\":\"" + comment + "\" ";
             if (triggerPrice_r != 0)
             {
-                body = body + ",\"reverseLimitOrder\":{\"triggerSec\":" + triggerSec_r.ToString() + " ,\"triggerPrice\":" + triggerPrice_r.ToString()
-                    + " ,\"underOver\":" + underOver_r.ToString() + " ,\"afterHitOrderType\":" + afterHitOrderType_r.ToString() + " ,\"afterHitPrice\":" + afterHitPrice_r.ToString() + " }";
+                body = body + ",\"reverseLimitOrder\":{\"triggerSec\":" + triggerSec_r.ToString() + " ,\"triggerPrice\":" + JsonNumber(triggerPrice_r)
+                    + " ,\"underOver\":" + underOver_r.ToString() + " ,\"afterHitOrderType\":" + afterHitOrderType_r.ToString() + " ,\"afterHitPrice\":" + JsonNumber(afterHitPrice_r) + " }";
             }
             if (beforeHitPrice_w != 0)
             {
-                body = body + ",\"doubleLimitOrder\":{\"beforeHitPrice\":" + beforeHitPrice_w.ToString() + " ,\"triggerSec\":" + triggerSec_w.ToString() + " ,\"triggerPrice\":" + triggerPrice_w.ToString()
-                    + " ,\"underOver\":" + underOver_w.ToString() + " ,\"afterHitOrderType\":" + afterHitOrderType_w.ToString() + " ,\"afterHitPrice\":" + afterHitPrice_w.ToString() + " }";
+                body = body + ",\"doubleLimitOrder\":{\"beforeHitPrice\":" + JsonNumber(beforeHitPrice_w) + " ,\"triggerSec\":" + triggerSec_w.ToString() + " ,\"triggerPrice\":" + JsonNumber(triggerPrice_w)
+                    + " ,\"underOver\":" + underOver_w.ToString() + " ,\"afterHitOrderType\":" + afterHitOrderType_w.ToString() + " ,\"afterHitPrice\":" + JsonNumber(afterHitPrice_w) + " }";
             }
             if (plusMinusPrice_u != 0)
             {
-                body = body + ",\"uTurnOrder\":{\"frontOrderType\":90,\"executionPlusMinusLimit\":{\"plusMinusPrice\":" + plusMinusPrice_u.ToString() + " }}";
+                body = body + ",\"uTurnOrder\":{\"frontOrderType\":90,\"executionPlusMinusLimit\":{\"plusMinusPrice\":" + JsonNumber(plusMinusPrice_u) + " }}";
             }
             body = body + "}";
             return Post("order/stock/", accessToken, apikey, body, "Order現物");
@@ -77,7 +86,7 @@
             body = body + ",\"buySell\":" + buySell.ToString() + " ";
             body = body + ",\"deliveryType\":" + deliveryType.ToString() + " ";
             body = body + ",\"accountType\":" + accountType.ToString() + " ";
-            body = body + ",\"quantity\":" + quantity.ToString() + " ";
+            body = body + ",\"quantity\":" + JsonNumber(quantity) + " ";
             body = body + ",\"comment\":\"" + comment + "\" ";
             body = body + ",\"pointUseAmount\":" + pointUseAmount.ToString() + " ";
             body = body + ",\"orderExecType\":" + orderExecType.ToString() + " ";
